When a user confirms a region, school category or affiliation picker in the comparison window, the result is trusted as long as something came back. A region record with a blank code wipes the code chosen earlier. A category or affiliation entry that is missing, or whose code is null, can make the OK handler throw. Confirming a record without a usable code should leave the earlier code and name as they were, and a short message should tell the user why. Confirming with nothing selected should stay silent, and records with a code should be taken over as today.

The three OK handlers are where a picker's answer becomes part of the comparison criteria, so they are the right place to decide whether an answer is usable. Today they only ask whether anything came back. OnDqdmDialogOKHandler returns on a null ModelRegionInfo and otherwise copies DQDM and DQMC straight across. The other two return on a null or empty list and otherwise read element 0, calling ToString on its code. None of them looks at the code itself, although the code is what identifies the choice.

That gap shows in two ways. For the region, a record with an empty DQDM replaces a good code with nothing, while the name may still look fine. For the two lists, a null element 0 fails on the first property access, and a null XXLBDM or LSGXDM fails on ToString if those properties are strings, which I have not confirmed. If they are nullable numbers, ToString gives an empty text instead and the earlier code is overwritten. The handlers have no try block of their own, so an exception goes back into the picker that raised the callback.

Take the region first. Suppose the view model holds "110000" and the user confirms a record whose DQDM is "" and whose DQMC is "X". At present Dqdm becomes "" and Dqmc becomes "X", a name with no code behind it. With the check in place both properties keep their earlier values and the user sees a warning. A record with DQDM "120000" passes the check, and both values are assigned exactly as they are now.

For the category, a list holding one entry with the code 211 stores "211" both before and after. A list whose only entry is null throws today; afterwards the code works out to null, the message appears and neither property is touched. I go through Convert.ToString because it accepts a missing value, whether the property turns out to be a string or a nullable number, and for an ordinary code it gives the same text as the present call. The region value is converted only for the check and is still assigned in its own type.

I consider moving on to the next entry in the list when the first has no code, and decide against it. The existing comment says that only the first entry is used, and silently taking a different record from the one at the front would be a new selection rule. Wrapping the handlers in a catch is no better: it would stop the exception but do nothing about a blank region code, and the user would still not learn why the choice had no effect.

That last point is why I want a message. A null or empty result means nothing was picked, so silence is fine there and I keep it. Confirming an actual record and seeing no change is confusing, so the window says that the selected item has no code and the earlier choice stays. The wording is the same for all three pickers apart from the item name, so one small private method holds it, using the window's Title as the caption and Chinese text to suit the users of this screen.

Whitespace counts as missing too, since a code made of spaces identifies nothing. A code of 0 becomes "0" and is accepted. I leave an empty name alone: the code still identifies the record, and the name is copied as delivered. The comment that describes storing the code through ToString has to change, and so does the header sentence saying that the OK callback always writes the choice back. MainWindow creates this window with its parameterless constructor, and nothing about that is affected.

Tests should start from a view model with a known code and name and call each handler with a null result, a blank code and a valid record, plus an empty list and a null first entry for the two list handlers. Code and name must change together or not at all, and the message must appear only for a confirmed record without a code. Since the message box blocks, that part is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts an MDI child window whose view model sends string commands that this code-behind turns
  * into dialogs or window actions. Dqdm, Xxlb and Lsgx each open a picker inside this window's MDI
- * container. The picker's OK callback writes the chosen code and name back into the view model. Ok
+ * container. The picker's OK callback writes the chosen code and name back into the view model,
+ * unless the chosen record has no code: then the earlier choice stays and a message says so. Ok
  * opens a JbysnsjdbWindowDialog and Cancel closes the window. The command subscription is made on
  * Loaded and removed on Unloaded, where the view model is also told to unload.
  */
@@ -117,6 +118,12 @@
             {
                 return;
             }
+            // A record without a code must not wipe the region chosen earlier.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(pModelRegionInfo.DQDM)))
+            {
+                ShowMissingCodeMessage("地区");
+                return;
+            }
             _viewModel.Dqdm = pModelRegionInfo.DQDM;
             _viewModel.Dqmc = pModelRegionInfo.DQMC;
         }
@@ -124,26 +131,50 @@
         void OnXxlbdmDialogOKHandler(object pObj, System.Collections.Generic.List<ModelXxlbdmInfo> pModelXxlbdmInfos)
         {
             // Null or empty selections change nothing; otherwise only the first entry is used, and
-            // its code is stored as text through ToString.
+            // its code is stored as text.
             if (pModelXxlbdmInfos == null || pModelXxlbdmInfos.Count == 0)
             {
                 return;
             }
-            _viewModel.Xxlbdm = pModelXxlbdmInfos[0].XXLBDM.ToString();
-            _viewModel.Xxlbmc = pModelXxlbdmInfos[0].XXLBMC;
+            ModelXxlbdmInfo xxlbdmInfo = pModelXxlbdmInfos[0];
+            // Convert.ToString also accepts a missing code, where calling ToString on it may throw.
+            string xxlbdm = xxlbdmInfo == null ? null : Convert.ToString(xxlbdmInfo.XXLBDM);
+            if (string.IsNullOrWhiteSpace(xxlbdm))
+            {
+                ShowMissingCodeMessage("学校类别");
+                return;
+            }
+            _viewModel.Xxlbdm = xxlbdm;
+            _viewModel.Xxlbmc = xxlbdmInfo.XXLBMC;
 
         }
 
         void OnLsgxdmDialogOKHandler(object pObj, System.Collections.Generic.List<ModelLsgxdmInfo> pModelLsgxdmInfos)
         {
-            // Same rule as the category picker: nothing changes on an empty result, and only the
-            // first entry is taken.
+            // Same rule as the category picker: nothing changes on an empty result, only the first
+            // entry is taken, and it must have a code.
             if (pModelLsgxdmInfos == null || pModelLsgxdmInfos.Count == 0)
             {
                 return;
             }
-            _viewModel.Lsgxdm = pModelLsgxdmInfos[0].LSGXDM.ToString();
-            _viewModel.Lsgxmc = pModelLsgxdmInfos[0].LSGXMC;
+            ModelLsgxdmInfo lsgxdmInfo = pModelLsgxdmInfos[0];
+            string lsgxdm = lsgxdmInfo == null ? null : Convert.ToString(lsgxdmInfo.LSGXDM);
+            if (string.IsNullOrWhiteSpace(lsgxdm))
+            {
+                ShowMissingCodeMessage("隶属关系");
+                return;
+            }
+            _viewModel.Lsgxdm = lsgxdm;
+            _viewModel.Lsgxmc = lsgxdmInfo.LSGXMC;
+        }
+
+        /// <summary>
+        /// Tells the user that the record confirmed in a picker has no code, so the earlier choice
+        /// is kept.
+        /// </summary>
+        private void ShowMissingCodeMessage(string itemName)
+        {
+            System.Windows.MessageBox.Show("所选" + itemName + "没有代码，原有选择保持不变。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnMdiChildUnLoaded(object sender, RoutedEventArgs e)
